When an account number fits no contract type of the dossier, ObtenirTypesContrat returns every type of the dossier's group, so a caller cannot tell "nothing fits" from "all of these fit". Callers need a way to ask for an empty list in that case, so they can warn about an unsuitable account number. Existing calls must keep returning what they return today.

ObtenirTypesContrat ends with a last resort. If the list is still empty at that point, it walks the enum again and offers the dossier's whole group, and the comment there says outright that the result is never empty. That suits a suggestion list, where the user should always have something to pick. It does not suit a caller that wants to know whether the typed account number belongs to a contract type at all, because the failure is replaced by a full list and nothing in the return value records it.

Take a dossier of type ParametragesTypes.Agricole and the account number 999, and assume no prefix of that group fits it. Under the present lines the list is empty when it reaches the last resort, so the caller receives all four types of the group. With the new argument set to false, the same input gives a list with Count 0. With the argument set to true, or through the three-argument call, it still gives the four types. An account number that does match something reaches this point with a non-empty list, so it comes back the same whichever value is passed.

I make this a choice for the caller and leave the default behaviour alone, since screens that fill a selection list probably rely on always getting entries. The three-argument method stays with its exact signature and passes true to a four-argument one that holds the body. An optional parameter on the existing method would read shorter, but it would change the compiled signature, and any assembly built against the old one would have to be rebuilt. Comparing the count with four on the caller's side is no real alternative either: it ties callers to the group size, and a full list can also be a legitimate answer.

The check sits just before the last resort and returns the list as it stands. That way the option governs only the final widening, and an approximate match on the short prefix still counts as a match, which the parameter's documentation states. A missing or empty account number is a separate case: nothing has been typed, so there is nothing to reject, and the whole group should still come back even with false. The documentation says so too, because a caller could easily expect an empty list there. The remark that the result is never empty now holds only once the last resort is reached, so I reword it.

Tests should pin down four things: an unmatched number with false gives an empty, non-null list; the same number with true equals the three-argument result, in the same order; a number that matches a prefix gives identical lists for both values; and an empty number with false still gives the whole group. The prefixes depend on the culture passed in, so the tests should build their matching numbers from GetRadical and not from hard-coded digits.

@@ -97,6 +97,23 @@
         /// <returns></returns>
         public static List<EnumTypeContrat> ObtenirTypesContrat(string typeDossier, string numeroCompte, CultureInfo culture)
         {
+            return ObtenirTypesContrat(typeDossier, numeroCompte, culture, true);
+        }
+
+        /// <summary>
+        /// Recherche les types de compte en fonction du type dossier et du compte saisi par l'utilisateur,
+        /// en laissant l'appelant choisir ce qu'il obtient quand aucun radical ne correspond
+        /// </summary>
+        /// <param name="typeDossier">Type de dossier : ParametragesTypes.Agricole ou autre (non agricole)</param>
+        /// <param name="numeroCompte">Numéro de compte saisi ; s'il est absent ou vide, tous les types du dossier sont retournés</param>
+        /// <param name="culture">Culture utilisée pour lire les radicaux</param>
+        /// <param name="proposerTousSiAucun">
+        /// true : proposer tous les types du dossier si aucun radical, complet ou court, ne correspond ;
+        /// false : retourner une liste vide dans ce cas
+        /// </param>
+        /// <returns>Types de contrat trouvés, dans l'ordre de l'énumération</returns>
+        public static List<EnumTypeContrat> ObtenirTypesContrat(string typeDossier, string numeroCompte, CultureInfo culture, bool proposerTousSiAucun)
+        {
             var types = new List<EnumTypeContrat>();
 
             // Enum.GetValues returns the members ordered by numeric value, which sets the order of
@@ -147,8 +164,16 @@
                 }
             }
 
+            // A caller that declines the last resort gets the list as it stands: an empty one
+            // means that neither the full nor the three-character prefix of any type of the
+            // dossier's group fits the account number.
+            if (!proposerTousSiAucun)
+            {
+                return types;
+            }
+
             // Last resort: every type of the dossier's group is offered, and since each group
-            // holds four types the result is never empty.
+            // holds four types the result is never empty from here on.
             if (types.Count == 0)
             {
                 foreach (EnumTypeContrat type in Enum.GetValues(typeof(EnumTypeContrat)))
